Hits can only be measured from the attacker's body. That is wrong for anything centred elsewhere, such as a thrown bomb or a vortex: the target is pushed away from, or dragged towards, whoever caused the hit, and the reaction animation is chosen from that direction too. A long pull also drags the target past its centre and out the other side.

Let callers centre a hit on a world position. Push, pull and reaction direction should follow that point, and a pull should stop at it or a chosen distance short. Hits without such a point must behave as they do today.

The move path starts from one vector, `start - attacker.position`. Its normalized form, scaled by `distance`, is the push, and its negation is the pull. `GetDirMode` builds the same kind of vector from `_self.position` and `attacker.position`, and compares it with the target's facing. So the class has a single idea of where a hit comes from, and that idea is the attacker's body.

This holds for a sword swing and fails for a blast. Take a target at (0,0,5), an attacker at (0,0,0) and a bomb going off at (0,0,8). A push of 2 under the present lines has direction (0,0,5) and gives an end point of (0,0,7), which moves the target towards the explosion. With the hit centred on the bomb, the direction becomes (0,0,-3) and the end point is (0,0,3), away from it.

The animation goes wrong in the same way. If that target faces along positive z, the angle between the attacker-to-self direction and the facing is 0°, so the mode is 0. Measured from the bomb the angle is 180°, which maps to 1. The Dnf handler feeds `GetDirMode` into the animator, so this matters even for hits of a type whose push stores only a distance and a buff. Correcting the path alone would leave a body flying one way while reacting as if struck from the other.

One workaround is to pass a stand-in entity located at the blast as the attacker. I don't want that. The handlers read `attacker` for their own purposes, and the basic handler requires it to be non-null before it acts on a wall collision. Who caused a hit and where it came from are separate facts, so I give the second its own setter, `SetOrigin`, and leave `attacker` meaning what it means now.

Another option is an extra position parameter on `SetPush` and `SetPull`. That would fix the path, but `GetDirMode` would still need the point stored somewhere, and it would be awkward for Dnf pushes, which compute no path at all. A chained setter matches the rest of the class and serves both consumers from one piece of state. I use an explicit `hasOrigin` flag because the world zero point is a perfectly legal place for a blast, so a default vector can't mean "not set".

Pulls need one more thing. The present expression moves by the full `distance` whatever the separation is, so a pull of 10 on a target 5 units away from an attacker at (0,0,0) ends at (0,0,-5), beyond the attacker. For a vortex this is clearly wrong. With an origin at (0,0,8), the same target and a pull of 10, the available room is 3, so the end point is (0,0,8). With a gap of 1 the room is 2 and the target stops at (0,0,7).

I limit only pulls that have an origin. The overshoot exists for attacker pulls too, but some skill may have been tuned around dragging a victim through its caster, and changing that silently would alter existing hits. Without an origin, `get_pull_length` returns the length it was given and `get_hit_direction` returns the same subtraction as now, so the arithmetic for those hits is identical. A negative gap would bring the overshoot back, so the setter treats it as 0. A target already inside the gap has no room left and is not pulled.

There is a question of what `distance` should hold when a pull stops early. `breakable` is defined as `distance < 1f`, so storing the shortened travel would make a strong vortex breakable for targets near its centre and not for those further out. I keep `distance` as the requested length and put the shortened value in a local `travel`. That way the strength of the hit doesn't depend on where the target happens to stand.

Height is the next edge case. An attacker and a target probably stand on roughly the same ground, but a blast point can easily hang in the air. Using the full vector would tilt the push downwards and waste part of its length on the vertical. For origin hits I therefore drop the y component, both in the direction and when measuring the room for a pull, so the proposed end point keeps the target's own height. This assumes y is up, which is Unity's convention and fits the way the facing is built from `Vector3.forward`. The attacker path keeps its full vector, since flattening it would change present results on slopes.

The other awkward position is a blast placed exactly on the target, which is common when a skill spawns its area under the victim's feet. The flattened vector is then zero, its normalized form is zero, and a push would go nowhere. I fall back to the direction from the attacker if there is one and it isn't degenerate too, and otherwise push the target backwards, opposite to its facing. That last case gives 180° in `GetDirMode`, so movement and animation still agree. I treat anything within 0.001 of the point as being on it, since such a short offset carries no useful direction. A pull from there has at most that much room, so the fallback can't move the target noticeably.

An origin also makes the attacker optional for these calculations. Today `SetPush` on a type that computes a path dereferences `attacker` directly and fails if none was set, while `GetDirMode` picks a random value. With an origin, both work from the point. I still expect callers to set an attacker when there is one, because the basic handler's wall reaction depends on it, and whether the Dnf handler tolerates a missing attacker still has to be checked.

Ordering follows the rule the class already states. The path is computed at the moment `SetPush` or `SetPull` runs, so `SetOrigin` must be called earlier, like `SetSelf` and `SetAttacker`. I considered recomputing the path when the origin arrives late, but that would mean remembering whether the last move was a push or a pull, and no other setter behaves that way. Stating the requirement in the header and on the setter is enough. The comments on `SetPush` and `GetDirMode` also need correcting, since they speak only of the attacker, and the worked example in the move code should give the attacker's position as (0,0,0) so that "origin" isn't used in two senses.

The only additions to the public surface are `SetOrigin`, `hasOrigin`, `origin` and `originGap`. The hit runner builds its default info from `SetAttacker`, `SetSelf` and `SetStun`, and none of those signatures move. It has no reason to call the new setter until a skill supplies a point, so nothing it produces today changes.

Tests should pin the four end points above with no navigation scene: push and pull from the attacker at (0,0,7) and (0,0,-5), then push and pull from the bomb at (0,0,3) and (0,0,8). They should add the gap case ending at (0,0,7), a target inside the gap that stays put, and a raised origin whose push leaves the target's height alone. A blast exactly on a target without an attacker should push it backwards and report mode 1. One more check should confirm that `distance` still reads 10 after the shortened pull, so `breakable` stays false.

@@ -1,7 +1,8 @@
 /*
  * Describes how an entity should react to one hit and builds the handler that plays that reaction.
- * Callers chain its setters. `SetSelf` and `SetAttacker` must come before `SetPush` or `SetPull`,
- * because the move path is computed from both positions at that moment. Several setters merge with
+ * Callers chain its setters. `SetSelf`, `SetAttacker` and `SetOrigin` must come before `SetPush` or
+ * `SetPull`, because the move path is computed from those positions at that moment. A hit that has
+ * an origin is measured from that point instead of from the attacker. Several setters merge with
  * earlier values instead of replacing them: stun keeps the maximum, the source flags are OR-ed,
  * deadliness is sticky, and an already-set collide buff is kept. `GetHandler` picks the handler
  * class from `infoType`.
@@ -26,6 +27,11 @@
         /// This is also the exclusive upper bound of the random fallback in `GetDirMode`.
         /// </summary>
         private const int MAX_ANGLE = 2;
+        /// <summary>
+        /// A target closer than this to the hit's centre counts as standing on it, because such a
+        /// short offset gives no usable direction.
+        /// </summary>
+        private const float MIN_OFFSET = 0.001f;
         private IModelEntity _self;
         public HitSource source { get; private set; }
         public bool deadly { get; private set; }
@@ -40,6 +46,20 @@
             get { return distance < 1f; }
         }
         public IModelEntity attacker { get; private set; }
+        /// <summary>
+        /// True once `SetOrigin` has been called. The hit is then measured from `origin`, and the
+        /// attacker's position only serves as a fallback.
+        /// </summary>
+        public bool hasOrigin { get; private set; }
+        /// <summary>
+        /// World-space centre of the hit, such as the middle of a blast. It has no meaning while
+        /// `hasOrigin` is false.
+        /// </summary>
+        public Vector3 origin { get; private set; }
+        /// <summary>
+        /// How far from `origin` a pull stops. A push ignores it.
+        /// </summary>
+        public float originGap { get; private set; }
         public float distance { get; private set; }
         public bool collideWall { get; private set; }
         public int colliderLayerOffset { get; private set; }
@@ -56,6 +76,21 @@
             attacker = value;
             return this;
         }
+        /// <summary>
+        /// Centres the hit on a world-space point instead of on the attacker, as blasts and
+        /// vortexes need. A push then leads away from the point. A pull leads towards it and stops
+        /// `gap` short of it, so the target is never carried past the centre. Heights are ignored,
+        /// so a point in the air does not press the target into the ground. Call this before
+        /// `SetPush` or `SetPull`.
+        /// </summary>
+        public HitInfo SetOrigin(Vector3 point, float gap = 0)
+        {
+            origin = point;
+            // A negative gap would let a pull run past the point, so it counts as 0.
+            originGap = Math.Max(0, gap);
+            hasOrigin = true;
+            return this;
+        }
         public HitInfo SetSelf(IModelEntity value)
         {
             _self = value;
@@ -63,7 +98,7 @@
         }
         /// <summary>
         /// For `Dnf` hits only the distance and buff are stored, and no path is computed. Every
-        /// other type computes a path away from the attacker.
+        /// other type computes a path away from the attacker, or away from the origin if one is set.
         /// </summary>
         public HitInfo SetPush(float length, int buff)
         {
@@ -115,11 +150,14 @@
             collideBuffId = collideBuffId == -1 ? buff : collideBuffId;
             distance = length;
             Vector3 start = _self.position;
-            Vector3 direction = start - attacker.position;
-            // The direction runs from the attacker to the target. A push extends it, and a pull
-            // reverses it. Example: target at (0,0,5), attacker at the origin, length 2. A push
-            // ends at (0,0,7), and a pull ends at (0,0,3).
-            Vector3 pos = !push ? -direction.normalized * distance : (direction.normalized * distance);
+            Vector3 direction = get_hit_direction(start);
+            // The direction runs from the attacker, or from the origin if one is set, to the
+            // target. A push extends it, and a pull reverses it. Example: target at (0,0,5),
+            // attacker at (0,0,0), length 2. A push ends at (0,0,7), and a pull ends at (0,0,3).
+            // `distance` keeps the requested length even when a pull stops early at the origin, so
+            // `breakable` does not depend on how close the target stands.
+            float travel = push ? distance : get_pull_length(start, distance);
+            Vector3 pos = !push ? -direction.normalized * travel : (direction.normalized * travel);
             pos += _self.position;
             IPhysicScene scene = _self.navScene;
             if (scene != null)
@@ -142,6 +180,57 @@
             moveBegin = start;
             moveEnd = pos;
         }
+        /// <summary>
+        /// Direction from the centre of the hit to `position`, not normalized. Without an origin the
+        /// centre is the attacker, and the height difference is kept.
+        /// </summary>
+        private Vector3 get_hit_direction(Vector3 position)
+        {
+            if (!hasOrigin)
+            {
+                return position - attacker.position;
+            }
+
+            Vector3 direction = flatten(position - origin);
+            if (direction.magnitude > MIN_OFFSET)
+            {
+                return direction;
+            }
+
+            // The target stands right on the origin. The attacker's side is the next best guess.
+            if (attacker != null)
+            {
+                direction = flatten(position - attacker.position);
+                if (direction.magnitude > MIN_OFFSET)
+                {
+                    return direction;
+                }
+            }
+
+            // Nothing tells where the hit came from, so treat it as a blow from the front that
+            // drives the target backwards.
+            Vector3 forward = VectorMath.Rotate(Vector3.forward, _self.orientation);
+            return -forward;
+        }
+        /// <summary>
+        /// Limits a pull to the room between `position` and the gap around the origin. A target
+        /// already inside the gap is not moved. Without an origin the length is returned as it is.
+        /// </summary>
+        private float get_pull_length(Vector3 position, float length)
+        {
+            if (!hasOrigin)
+            {
+                return length;
+            }
+
+            float room = flatten(position - origin).magnitude - originGap;
+            return Math.Min(length, Math.Max(0, room));
+        }
+        private static Vector3 flatten(Vector3 value)
+        {
+            value.y = 0;
+            return value;
+        }
         public HitInfo SetStun(float stunValue, float flyStunValue)
         {
             // Taking the maximum means repeated calls can only raise the stun. For example,
@@ -173,15 +262,16 @@
             return this;
         }
         /// <summary>
-        /// With an attacker, this measures the angle between the attacker-to-self direction and the
-        /// target's facing. That angle is mapped onto 0..2 and rounded: 30° gives 0, and 120° gives
-        /// 1. Without an attacker, it falls back to `randomSeed.Next(0, 2)`.
+        /// With an origin or an attacker, this measures the angle between the direction from there
+        /// to self and the target's facing. The origin wins if both are set. That angle is mapped
+        /// onto 0..2 and rounded: 30° gives 0, and 120° gives 1. With neither of them, it falls
+        /// back to `randomSeed.Next(0, 2)`.
         /// </summary>
         public int GetDirMode()
         {
-            if (attacker != null)
-            {
-                Vector3 direction = _self.position - attacker.position;
+            if (hasOrigin || attacker != null)
+            {
+                Vector3 direction = get_hit_direction(_self.position);
                 Vector3 forward = VectorMath.Rotate(Vector3.forward, _self.orientation);
                 float angle = Vector3.Angle(direction, forward);
                 if (angle < 0)
